The profile panel on the main form can show a profile that is no longer selected. If the selection in the profile drop-down is cleared, the form keeps the previous profile's description, XML path, target tables and notes. Validate, preview and import also stay enabled as if that profile were still chosen. If the form opens with no profile selected at all, the buttons and status keep whatever they started with. Whenever no profile is selected, the details should be blank, the three actions disabled and the status should say so, so nobody acts on a stale profile.

The selection handler on the profile combo box does all the work of showing a profile. It fills the description label and the XML path box. It refills the target-tables and notes lists, sets the enabled state of validate, preview and import from the profile's flags, updates the status label and logs the selection. Its first statement is a guard: if `profileComboBox.SelectedItem` is not an `ImportProfileViewModel`, it simply returns.

That guard is where the weakness lies. `SelectedIndexChanged` also fires when the selection moves to -1, for example when code sets `SelectedIndex = -1` or the bound items are replaced. In that case the handler leaves everything exactly as the previous profile set it. The description, path and both lists keep showing a profile that is no longer selected. The buttons keep that profile's enabled state, so import can still be clickable with nothing selected. The status label also keeps the old profile's status text.

Here is a concrete case. Suppose profile A supports validation and import, and a configuration is loaded. Selecting A enables all three buttons and shows A's tables. If the selection is then cleared, today the panel still lists A's tables, import is still enabled and the status still reads A's `StatusText`. Under the new lines the same step empties the description, the path box and both lists. It disables validate, preview and import, and sets the status to "No profile selected". It logs "Profile selection cleared." because A had been on screen.

The load handler has a related gap. When no profile is selected as the form opens, for instance because no profiles were set up, the selection handler has never shown anything. The buttons and details then keep their designer defaults. With a configuration present, the load handler logs the two paths, and its final `if` only touches the status when a profile is selected, so the status stays at its designer text. I want the same blank, disabled state there. When the configuration is present, the status should also read "No profile selected".

I considered repeating the blanking statements in both handlers, but that invites the two copies to drift. A small private helper that empties the description and path, clears both lists and turns off all three buttons keeps the rule in one place. The helper does not set the status label, because the two callers want different wording. On load with no configuration, the existing "Config missing" text must win, and the early-return branch already sets it. So the load handler calls the helper at its very top, before the configuration check, only when nothing is selected. The config-missing path then still reports its problem and returns as before, and its comment about returning early stays true. On the normal path, the final `if` gains an `else` that sets "No profile selected".

The list clearing in the helper uses the same `BeginUpdate`/`EndUpdate` pairing as the refill code. This is not strictly needed for a single `Clear`, but it keeps the two paths looking alike.

Logging needs a little care. The selection handler logs every real selection, and a matching "cleared" line is useful. But the handler can run with no selection during setup or when the lists are rebound, and a "cleared" line when nothing was ever shown would be noise. So I track the profile whose details are on screen in a nullable field. It is set at the end of a successful selection and reset to null by the helper. The handler logs the clear only when that field was non-null before blanking. I capture the flag before calling the helper, since the helper resets the field.

I also considered keeping "Config missing" in the status when a selection is cleared without a configuration. The existing handler already overwrites that text with `profile.StatusText` whenever a profile is chosen, so the status label reflects the latest profile event rather than the config state. Using "No profile selected" in the cleared case follows that same rule. The import button stays off either way, because the helper disables it unconditionally.

Nothing about the normal selection path changes. A real profile still fills every control, and the buttons still follow `SupportsValidation` and `SupportsImport && _config != null`. The status still shows `StatusText` and the log still gets "Profile selected: …". The only addition there is recording the shown profile after the log line. The connection test handler is untouched.

Callers are unaffected. The application still starts through the parameterless constructor. The test driver still builds the form with either constructor and reads private fields by name through reflection. A new private field does not disturb those lookups, and no existing field is renamed.

There are a few edge cases. Clearing lists that are already empty is harmless, so calling the helper at load when nothing was ever shown is safe. If the combo box holds items that are not `ImportProfileViewModel` instances, they are treated like no selection, which matches what the guard already means. The load check runs after `InitializeProfiles` in both constructors, so if a profile is already selected by then, the helper is not called and the panel the selection handler filled stays intact.

The class header comment describes what choosing a profile does, so it needs a clause saying that with no profile selected the details are blanked and the three actions disabled. The load handler's comment stays accurate. A test through the driver should select a profile that supports import with a configuration and then set `SelectedIndex` to -1. It should assert that `importButton`, `validateButton` and `previewButton` are disabled and that `descriptionValueLabel.Text` and `xmlPathValueTextBox.Text` are empty. It should also check that both list boxes have no items and the status reads "No profile selected". A second case should build the form with no selection at load and check the same disabled state.

@@ -3,7 +3,8 @@
  * configuration is either passed in or loaded by the parameterless constructor, and it may be null
  * there; the load handler reports that, and the profile handler then keeps import disabled.
  * Choosing a profile refreshes the description, XML path, target tables and notes, and enables the
- * buttons according to that profile's flags. The handlers shown write their results to the status
+ * buttons according to that profile's flags; when no profile is selected the details are blanked
+ * and validate, preview and import are disabled. The handlers shown write their results to the status
  * label and the activity log.
  */
 namespace XmlTool
@@ -41,6 +42,11 @@
 
         private readonly List<ImportProfileViewModel> _profiles = [];
 
+        /// <summary>
+        /// The profile whose details are currently shown, or null when the details are blank.
+        /// </summary>
+        private ImportProfileViewModel? _displayedProfile;
+
         private System.ComponentModel.IContainer? components = null;
 
         public Form1(ImporterConfig config)
@@ -63,6 +69,11 @@
 
         private void Form1_Load(object? sender, EventArgs e)
         {
+            // With no profile selected (for example when no profiles were set up), the details and
+            // buttons would otherwise keep their designer defaults.
+            if (profileComboBox.SelectedItem is not ImportProfileViewModel)
+                ClearProfileDetails();
+
             // Returns early, so the configuration paths are not logged and no profile status is
             // shown.
             if (_config == null)
@@ -77,6 +88,8 @@
 
             if (profileComboBox.SelectedItem is ImportProfileViewModel profile)
                 statusValueLabel.Text = profile.StatusText;
+            else
+                statusValueLabel.Text = "No profile selected";
         }
 
         private void testConnectionButton_Click(object? sender, EventArgs e)
@@ -97,7 +110,16 @@
         private void profileComboBox_SelectedIndexChanged(object? sender, EventArgs e)
         {
             if (profileComboBox.SelectedItem is not ImportProfileViewModel profile)
+            {
+                // Blank the panel so it cannot show a profile that is no longer selected, and
+                // keep the actions off because there is nothing to act on.
+                bool wasShowingProfile = _displayedProfile != null;
+                ClearProfileDetails();
+                statusValueLabel.Text = "No profile selected";
+                if (wasShowingProfile)
+                    AppendLog("Profile selection cleared.");
                 return;
+            }
 
             descriptionValueLabel.Text = profile.Description;
             xmlPathValueTextBox.Text = ResolveProfileXmlPath(profile);
@@ -123,6 +145,31 @@
 
             statusValueLabel.Text = profile.StatusText;
             AppendLog($"Profile selected: {profile.Name}");
+            _displayedProfile = profile;
+        }
+
+        /// <summary>
+        /// Blanks the profile details and turns off the actions. The status label is left to the
+        /// caller, which knows why there is no profile to show.
+        /// </summary>
+        private void ClearProfileDetails()
+        {
+            descriptionValueLabel.Text = string.Empty;
+            xmlPathValueTextBox.Text = string.Empty;
+
+            targetTablesListBox.BeginUpdate();
+            targetTablesListBox.Items.Clear();
+            targetTablesListBox.EndUpdate();
+
+            notesListBox.BeginUpdate();
+            notesListBox.Items.Clear();
+            notesListBox.EndUpdate();
+
+            validateButton.Enabled = false;
+            previewButton.Enabled = false;
+            importButton.Enabled = false;
+
+            _displayedProfile = null;
         }
     }
 }
